The joint trace test only ever cuts the box with a single joint at mid-height, although the tracing takes a whole list of joints. Nothing would notice if a second joint were ignored, or if one joint's outline stood in for another's. Cover several joints at once: every joint should leave its own full outline at each stage holding the box, and the saved traces should come back one for one, not merely with the same total length.

The test hands `JointTraces.OnStages` a list holding exactly one `Disc`, centred at height 0.5, and the checks that follow are written around that number: every vertex must have `Z` within 1e-9 of 0.5, and the lengths must sum to 8, which is a perimeter of 4 at each of the two stages that hold the box. Since the argument is a `List<Mesh>`, several joints are plainly meant to be possible, yet a version that looked only at the first mesh would satisfy everything here.

I prefer to turn the existing fact into a theory over an array of levels rather than write a second test beside it. The stages, the box, the index checks and the save and read steps would all be repeated in a second test, and the checks already generalise: a vertex has to lie at one of the levels, and the total has to be 8 times the number of levels. With 0.5 alone these reduce to what is asserted today, so the single-joint case loses nothing.

With levels 0.25 and 0.75, the present vertex check would reject a correct point at height 0.25, because it is 0.25 away from 0.5, and the present total of 8 would reject the correct 16. Under the new checks both heights are accepted and 16 is expected. If only the first joint were traced, the sum would be 8 and the test would fail.

The total is not enough by itself, however. If the outline at 0.25 were produced twice and the one at 0.75 never, the sum would still be 16 and every vertex would still lie at an allowed level. So I also look at each holding stage separately, pick its traces through `stageIndices`, and require a length of 4 at every level. In that faulty case 0.25 gives 8 and 0.75 gives 0, so it fails. Taking the level from a trace's first vertex is sound for horizontal joints, provided a trace never joins two levels, which I expect to hold as the discs are parallel and apart.

The index checks can stay as they are. `n` is half the trace count, and both holding stages see the same box and joints, so each should still own one contiguous half of the list. That relies on the tracing finishing one stage before it starts the next, which is probably so given that the indices are kept per stage, but the two-joint case is the first to exercise it with more than one joint and has to be run to confirm it.

The round trip has a similar weakness: it compares only summed lengths, so traces that were merged or split on the way would pass. Stage indices are positions in the trace list, so count and order matter as well. I compare the count first, since `Zip` stops silently at the shorter sequence, and then the lengths pair by pair, keeping the sum. Traces of equal length could still swap places unnoticed; comparing read-back vertices would close that, but I leave it out to keep to the `Length()` comparison the test already makes.

@@ -15,28 +15,40 @@
     public class JointTraceTests
     {
         /// <summary>
-        /// One horizontal joint across a unit box: the Joints menu's traces (JointTraces.OnStages over 005's JointTraceHelper) are the
-        /// box's outline at the joint's level at each stage holding the box (each stage's indices its own, in the one list), none at the
+        /// One or more horizontal joints across a unit box: the Joints menu's traces (JointTraces.OnStages over 005's JointTraceHelper) are the
+        /// box's outline at each joint's level at each stage holding the box (each stage's indices its own, in the one list), none at the
         /// stage where it is excavated. A JointTraceOperationNode made from them, as the project's AddJointTrace makes it, gives a
         /// trace node that 003's writer and reader read back with the same traces. (JointTraceData, hence AddJointTracesAction's
         /// stage data, can't load under Mono.)
         /// </summary>
-        [Fact]
-        public void AJointAcrossABoxLeavesItsOutlineAtTheStageHoldingTheBox()
+        [Theory]
+        [InlineData(new[] { 0.5 })]
+        [InlineData(new[] { 0.25, 0.75 })]
+        public void AJointAcrossABoxLeavesItsOutlineAtTheStageHoldingTheBox(double[] levels)
         {
             var source = new GraphProject("Stage 1", "Stage 2", "Stage 3");
             var box = new VolumeGeometryObject("box", Box(0, 0, 0, 1, 1, 1), GeometryObject.eRole.ROLE_GEOLOGY, "rock", 1, null, null, null);
 
             var traces = JointTraces.OnStages(source.Stages, s => s != source.Stages[2] ? new List<VolumeGeometryObject> { box } : new List<VolumeGeometryObject>(),
-                new List<Mesh> { Disc(new Point3D(0.5, 0.5, 0.5), Vector3D.AxisZ, 2) }, out var stageIndices);
+                levels.Select(z => Disc(new Point3D(0.5, 0.5, z), Vector3D.AxisZ, 2)).ToList(), out var stageIndices);
 
             int n = traces.Count / 2;
             Assert.Equal(Enumerable.Range(0, n), stageIndices[source.Stages[0]]);
             Assert.Equal(Enumerable.Range(n, n), stageIndices[source.Stages[1]]);
             Assert.Empty(stageIndices[source.Stages[2]]);
-            Assert.All(traces.SelectMany(t => t.Vertices), p => Assert.True(System.Math.Abs(p.Z - 0.5) < 1e-9
+            Assert.All(traces.SelectMany(t => t.Vertices), p => Assert.True(levels.Any(z => System.Math.Abs(p.Z - z) < 1e-9)
                 && (p.X < 1e-9 || p.X > 1 - 1e-9 || p.Y < 1e-9 || p.Y > 1 - 1e-9), p.ToString()));
-            Assert.Equal(8, traces.Sum(t => t.Length()), 6);
+            Assert.Equal(8 * levels.Length, traces.Sum(t => t.Length()), 6);
+
+            // The total alone would let one joint's outline, drawn twice, stand in for another's.
+            foreach (var stage in new[] { source.Stages[0], source.Stages[1] })
+            {
+                foreach (double level in levels)
+                {
+                    var atLevel = stageIndices[stage].Select(i => traces[i]).Where(t => System.Math.Abs(t.Vertices[0].Z - level) < 1e-9);
+                    Assert.Equal(4, atLevel.Sum(t => t.Length()), 6);
+                }
+            }
 
             // As SolveTorProject's JointProvider.AddJointTrace does (AlroRioGraph.addJointTrace).
             var operation = new JointTraceOperationNode("op", "<Create Joint Trace>", traces, source.GeomGraph);
@@ -46,6 +58,9 @@
 
             var read = target.GeomGraph.Nodes.OfType<JointTraceNode>().Single();
             Assert.IsType<JointTraceOperationNode>(read.ParentOperation);
+            // One for one and in order: the stages' indices are positions in this list.
+            Assert.Equal(traces.Count, read.JointTraces.Count());
+            Assert.All(traces.Zip(read.JointTraces, (t, r) => t.Length() - r.Length()), d => Assert.Equal(0, d, 9));
             Assert.Equal(traces.Sum(t => t.Length()), read.JointTraces.Sum(t => t.Length()), 9);
         }
     }
